AnimateText_LeftRight loses text when Play gets more strings than there are text lines. The surplus strings never appear, yet the background is still sized for all of them, so the player sees an oversized panel around an incomplete message.

A long message should be shown in full: as many strings as fit slide through, then the next group follows, with the background fitted to each group. If Play is called again meanwhile, the groups of the older message that have not started should be dropped. Messages that already fit must look as they do now.

Play treats the text slots as a hard limit. It takes lineCount as the smaller of str.Length and textT.Length, fills that many TextMesh objects and starts a single Play2. The comment above that line says outright that strings beyond the slots are dropped. Nothing tells the caller, so a message that is too long simply ends early on screen.

The background makes this worse, because Scale is called with str.Length before the limit is applied. Take three slots at heights 1, 0 and -1 and a call with five strings. Today the background is scaled to 5, three strings are set, averageYPos comes out as 0, and the fourth and fifth strings are never read again. The panel is two lines taller than its content.

Capping the Scale argument would fix the panel but still lose the text. Creating more TextMesh objects at run time would need spacing and placement rules that this class does not have, since the transforms come in from outside. The class already has a complete slide for one group of lines, so I prefer to repeat that slide, one group after another. Play2 can stay exactly as it is, taking only a line count, and a new coroutine, PlayPages, drives it.

The filling code becomes FillPage, which takes the index of the first string to show and returns how many lines it used. It computes the count from str.Length - firstLine and passes that count to Scale, so height and vertical centre always describe the same lines. With the five strings above, the first page gets Scale(1, 3) and centre 0, and the second gets strings four and five, Scale(1, 2) and centre 0.5. With two strings there is one page, Scale still receives 2 and the centre is still 0.5, so a message that fits gets the same layout as before.

Timing between pages needs care. Play2 staggers its lines by a short wait, and its coroutine probably finishes soon after the last line starts, well before that line has left. PlayPages therefore waits for Play2 and then for time4, the 2.2 seconds in which a slide ends, plus a pageGap of 0.1. The gap gives an animation that finishes a frame late some room before its transform is used again. This assumes that AniLib runs on the same scaled time as WaitForSeconds, which still has to be checked if the game ever changes the time scale.

A second Play call can now arrive while an older message still has pages left. Without a rule, both coroutines would take turns writing to the same slots. I give every Play call a number in playId, and PlayPages goes on only while its own number is the latest. The check comes after the wait, so it stops only pages that have not started. A call that arrives in the middle of a slide starts its own slide at once, as it does today. Keeping the Coroutine handle and stopping it would also work, but it could cut Play2 off halfway through its stagger, which is a change nobody needs.

Later pages are read seconds after Play returns, whereas today every string that is used gets copied into a TextMesh during the call. A caller that reuses its array could therefore change text that is still waiting. Play clones the array first, which is cheap for a handful of strings and keeps the call as independent of the caller's buffer as it is now.

The loop must also end when no line is used. An empty array gives lineCount 0 and the NaN centre that the existing comment describes; I leave that result alone, so the loop body runs once and then stops. With no slots at all, firstLine would never advance, and the lineCount > 0 condition prevents an endless repeat. A short last page leaves some slots with text from the page before, but they have faded out by then and are not animated. One point to check is what happens when a scene is unloaded between pages: if the coroutine host outlives the text objects, FillPage would touch destroyed transforms.

A test should pin down five strings on three slots: the first three texts with height 3, then the last two with height 2, and nothing further. It should also cover exactly three strings giving a single page, a second Play during the first page suppressing the older second page, and a change to the caller's array after Play having no effect on what appears. Callers that time something to the end of a long message will notice that it now lasts one slide per page.

@@ -1,9 +1,10 @@
 /*
  * Plays a set of text lines and their shared background through a four-key slide: in, hold at the
  * centre, then out, with the background moving left to right while the text moves right to left.
- * Init must run first, to cache the components and park everything at rightXPos. Play then fills
- * the lines, resizes and centres the background, and starts Play2 on CoroutineControl.instance,
- * because this class is not a MonoBehaviour and cannot host coroutines. Play2 hands the position,
+ * Init must run first, to cache the components and park everything at rightXPos. Play then starts
+ * PlayPages on CoroutineControl.instance, because this class is not a MonoBehaviour and cannot host
+ * coroutines. PlayPages cuts the strings into pages of at most one string per text line. For each
+ * page, FillPage sets the texts and fits the background, and Play2 hands the position,
  * X-rotation and alpha curves to AniLib.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	const float time2 = 0.4f;
 	const float time3 = 1.8f;
 	const float time4 = 2.2f;
+	/// <summary>
+	/// Pause in seconds between one page leaving and the next one coming in.
+	/// </summary>
+	const float pageGap = 0.1f;
+	/// <summary>
+	/// Number of the latest Play call. PlayPages compares it with its own number between pages, so
+	/// that a newer Play drops the pages an older one has not started.
+	/// </summary>
+	int playId;
 	public void Init(Transform[] textT, Transform textBackgroundT, float leftXPos, float rightXPos)
 	{
 		this.textT = textT;
@@ -48,21 +58,46 @@
 	
 	public void Play(string[] str)
 	{
-		textBackgroundFB.Scale(1, str.Length);
+		// Later pages are read seconds after this call, so the caller's array is copied.
+		string[] lines = (string[])str.Clone();
+		playId ++;
+		CoroutineControl.instance.StartCoroutine(PlayPages(lines, playId));
+	}
+	/// <summary>
+	/// Puts the strings from firstLine on into the text lines and returns how many lines are used.
+	/// </summary>
+	int FillPage(string[] str, int firstLine)
+	{
 		float averageYPos = 0;
-		// Strings beyond the available TextMesh slots are dropped. With fewer strings, the unused
-		// slots keep their old text and are not animated.
-		int lineCount = Mathf.Min(str.Length, textT.Length);
+		// With fewer strings than TextMesh slots, the unused slots keep their old text and are not
+		// animated. After an earlier page they have already faded out.
+		int lineCount = Mathf.Min(str.Length - firstLine, textT.Length);
+		textBackgroundFB.Scale(1, lineCount);
 		for(int i = 0;i < lineCount;i ++)
 		{
-			textMesh[i].text = str[i];
+			textMesh[i].text = str[firstLine + i];
 			averageYPos += textT[i].position.y;
 		}
 		// Centres the background vertically on the used lines. An empty str gives lineCount 0, and the
 		// division yields NaN.
 		averageYPos /= lineCount;
 		textBackgroundT.position = new Vector3(textBackgroundT.position.x, averageYPos, textBackgroundT.position.z);
-		CoroutineControl.instance.StartCoroutine(Play2(lineCount));
+		return lineCount;
+	}
+	IEnumerator PlayPages(string[] lines, int id)
+	{
+		int firstLine = 0;
+		int lineCount;
+		do
+		{
+			lineCount = FillPage(lines, firstLine);
+			// Play2 ends shortly after it starts the last line, which then needs time4 to leave.
+			yield return CoroutineControl.instance.StartCoroutine(Play2(lineCount));
+			yield return new WaitForSeconds(time4 + pageGap);
+			firstLine += lineCount;
+		}
+		// Without a used line firstLine cannot advance, so lineCount 0 ends the loop too.
+		while(lineCount > 0 && firstLine < lines.Length && id == playId);
 	}
 	IEnumerator Play2(int lineCount)
 	{
